What we know about one order-sizing rule is spread over four separate case lists: its futures group, its stock group, its kind and its action label. Whoever adds or changes a rule must find every list, and a missed one silently falls back to volume, the generic order label or no group at all. We want each rule's facts stated once, in one place, and every answer taken from there. This is a rewrite only: every rule, including unknown values, must give the same group, kind and label as today, and the sub-rule lists must keep their content and order.

Four methods each carry their own switch over ETraderVolumeRule. GetFutureVolumeRuleBy2 and GetStockVolumeRuleBy2 fold a sub-rule onto its group, RuleType gives the kind, and OrderDesc gives the action label. Together they hold 108 case labels, yet they name fewer than fifty distinct rules. AdjustByTotalMarket and AdjustAccByTotalMarket appear in all four.

The cost is not the length but what happens when the lists disagree. Each switch has a default that answers quietly: the group maps return the rule itself, RuleType returns Volume, and OrderDesc returns "下单". If someone adds an amount-based adjust rule and forgets RuleType, nothing fails to compile and nothing throws. The rule simply counts as a volume, Digit gives it no decimals, and an amount gets treated as a number of lots.

There is also no way to read one rule whole. To learn what AdjustByLever is, I have to notice that it is missing from the futures map, present in the stock map under Adjust, a Lever in RuleType, and labelled "合约调仓至" in OrderDesc. Whether its absence from the futures map is deliberate has to be inferred from a comment in another method. I want that to be a single row where the missing futures group is plain to see.

So I put the facts in a private table, RuleInfos, keyed by rule. Each row holds the kind, the label, and an optional futures group and stock group. The four public methods become lookups. Their names, parameters and return types stay as they are, which matters because the futures and stock quantity controls call the two group maps directly, and the stock order view model uses OrderDesc and IsVolume.

I considered deriving the label from the group, since the groups and labels nearly coincide. They do not quite: AvailableCloseNet, AvailableCloseLong and AvailableCloseShort belong to the UnderWeightByPercent group in futures but carry the generic "下单" label rather than "减仓". A derivation would need a special case for those three, and that exception would hide in code instead of standing in the data. Stating the label per row is slightly more repetitive and much harder to misread.

I also considered attributes on the enum members. That would put the facts next to the names, but the enum lives elsewhere and reading attributes brings in reflection for what is a plain lookup. A dictionary inside this class keeps the work local and needs no new import, because System.Collections.Generic is already in use here.

The two groups cannot share one column. AdjustByDeposit folds onto Adjust for futures but maps to itself for stock, while AdjustByPosition is the other way round. AdjustByTotalMarket folds onto Adjust in both. I therefore keep two nullable groups, and null means the rule has no group on that side. The lookup finishes with a fallback to the rule passed in, which is exactly what the default branches do today.

Take AdjustByDeposit as an example. Under the present lines the futures map gives Adjust, the stock map gives AdjustByDeposit, RuleType gives Amount, and OrderDesc gives "合约调仓至". Its new row states Amount, the contract adjust label and a futures group of Adjust, with no stock group, so all four answers come out the same. AvailableCloseNet likewise stays UnderWeightByPercent for futures, itself for stock, Ratio, and "下单".

Values that have no row need care, because an enum variable can hold a number that no member names. The switches tolerate that, and indexing a dictionary would throw instead. The lookup goes through TryGetValue and falls back to a shared entry that says Volume, the generic label and no groups. An unnamed value therefore still maps to itself, still counts as Volume and still reads "下单".

UserDefVolume is one rule that none of the four switches names today; it reaches Volume only through the default. I give it a row of its own, because the basic volume rule should not look like something someone forgot. The answer does not move, but the comments in Digit and IsVolume describe the default branch and need rewording to match. The comment in GetFutureVolumeRules2 also explains its exclusion of the rule itself by that branch, so it changes too.

I leave the way sub-rules are listed alone. The scan over every enum value yields them in the enum's value order, and a list read straight from the table would follow the order of my rows instead. Users would probably notice that as reordered choices on screen. Since the scan asks the group maps, it picks up the table without further work, and the order of rows carries no meaning.

One risk is new. A switch rejects two labels with the same numeric value at compile time, while a dictionary initializer throws on a duplicate key when the class is first used. Labels within any one switch are distinct already, or it would not build. Two names from different switches could in theory share a value, although that is unlikely for rules meant to behave differently. The enum definition is worth a quick check, and any test that touches the class would expose it at once.

Speed and threading give me no concern. The table is filled once by the static initializer and only read afterwards, and each entry has getters only, so concurrent calls are safe. A lookup replaces a jump table, which is irrelevant for code that answers form selections. The labels become constants, so the fifteen contract adjust rows cannot drift apart through a typing slip in one of the strings.

A test should pin the four answers for every named rule, written out as expected values rather than read from the table, or it would only compare the table with itself. It should include the three AvailableClose rules for the split between group and label, AdjustByPosition and AdjustByDeposit for the split between stock and futures, and one unnamed number for the fallback. I would also assert the full sub-rule lists of Adjust and UnderWeightByPercent in order, since those rest on the maps.

@@ -5,7 +5,8 @@
  * GetStockVolumeRuleBy2, which fold each sub-rule onto its group. RuleType sorts each rule into
  * lever, ratio, risk ratio, amount or volume; Digit, IsVolume, IsLeverOrRadio, IsRatio and
  * TypeDescArray build on that kind, and Value turns a preset into a number. Several tests compare
- * enum values by range, so they depend on the enum's numeric order.
+ * enum values by range, so they depend on the enum's numeric order. The kind, the groups and the
+ * action label of a rule are stated once, in the RuleInfos table at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,107 @@
 {
     public static class PlaceOrderRuleTypeList
     {
+        private const string DefaultDesc = "下单";
+        private const string OverWeightDesc = "加仓";
+        private const string UnderWeightDesc = "减仓";
+        private const string BackhandDesc = "反手";
+        private const string AdjustDesc = "合约调仓至";
+        private const string AdjustAccDesc = "账户调仓至";
+        private const string CustomDesc = "自定义下单";
+
+        /// <summary>
+        /// What is known about one rule. A null group means that the rule is not a sub-rule on
+        /// that side.
+        /// </summary>
+        private sealed class RuleInfo
+        {
+            public RuleInfo(ETraderVolumeRuleType kind, string desc,
+                ETraderVolumeRule? futureGroup = null, ETraderVolumeRule? stockGroup = null)
+            {
+                Kind = kind;
+                Desc = desc;
+                FutureGroup = futureGroup;
+                StockGroup = stockGroup;
+            }
+
+            public ETraderVolumeRuleType Kind { get; }
+            public string Desc { get; }
+            public ETraderVolumeRule? FutureGroup { get; }
+            public ETraderVolumeRule? StockGroup { get; }
+        }
+
+        // Stands for every value without a row in RuleInfos, unnamed numbers included.
+        private static readonly RuleInfo UnlistedRule = new RuleInfo(ETraderVolumeRuleType.Volume, DefaultDesc);
+
+        /// <summary>
+        /// One row per rule: kind, action label, futures group, stock group. A new rule needs its
+        /// row here and nowhere else; the order of the rows has no meaning.
+        /// </summary>
+        private static readonly Dictionary<ETraderVolumeRule, RuleInfo> RuleInfos = new Dictionary<ETraderVolumeRule, RuleInfo>
+        {
+            { ETraderVolumeRule.UserDefVolume, new RuleInfo(ETraderVolumeRuleType.Volume, DefaultDesc) },
+            { ETraderVolumeRule.Lever, new RuleInfo(ETraderVolumeRuleType.Lever, DefaultDesc) },
+            { ETraderVolumeRule.FixedCapitalRatio, new RuleInfo(ETraderVolumeRuleType.RiskRatio, DefaultDesc) },
+            { ETraderVolumeRule.FixedAmount, new RuleInfo(ETraderVolumeRuleType.Amount, DefaultDesc) },
+            { ETraderVolumeRule.MarketValue, new RuleInfo(ETraderVolumeRuleType.Amount, DefaultDesc) },
+            { ETraderVolumeRule.Equity, new RuleInfo(ETraderVolumeRuleType.Amount, DefaultDesc) },
+            { ETraderVolumeRule.UserDefRatio, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc) },
+            { ETraderVolumeRule.UserPosRatio, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc) },
+            { ETraderVolumeRule.AvailableOpenVolume, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc) },
+            { ETraderVolumeRule.AvailableBuyVolume, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc) },
+            { ETraderVolumeRule.AvailableSellVolume, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc) },
+            { ETraderVolumeRule.AvailableFunds, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc) },
+            { ETraderVolumeRule.Custom, new RuleInfo(ETraderVolumeRuleType.Volume, CustomDesc) },
+
+            // In the UnderWeightByPercent group, but with the generic label.
+            { ETraderVolumeRule.AvailableCloseNet, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc, ETraderVolumeRule.UnderWeightByPercent) },
+            { ETraderVolumeRule.AvailableCloseLong, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc, ETraderVolumeRule.UnderWeightByPercent) },
+            { ETraderVolumeRule.AvailableCloseShort, new RuleInfo(ETraderVolumeRuleType.Ratio, DefaultDesc, ETraderVolumeRule.UnderWeightByPercent) },
+
+            { ETraderVolumeRule.OverWeightByPercent, new RuleInfo(ETraderVolumeRuleType.Ratio, OverWeightDesc) },
+            { ETraderVolumeRule.OverWeightByPercentNet, new RuleInfo(ETraderVolumeRuleType.Ratio, OverWeightDesc, ETraderVolumeRule.OverWeightByPercent) },
+            { ETraderVolumeRule.OverWeightByPercentLong, new RuleInfo(ETraderVolumeRuleType.Ratio, OverWeightDesc, ETraderVolumeRule.OverWeightByPercent) },
+            { ETraderVolumeRule.OverWeightByPercentShort, new RuleInfo(ETraderVolumeRuleType.Ratio, OverWeightDesc, ETraderVolumeRule.OverWeightByPercent) },
+
+            { ETraderVolumeRule.UnderWeightByPercent, new RuleInfo(ETraderVolumeRuleType.Ratio, UnderWeightDesc) },
+            { ETraderVolumeRule.UnderWeightByPercentNet, new RuleInfo(ETraderVolumeRuleType.Ratio, UnderWeightDesc, ETraderVolumeRule.UnderWeightByPercent) },
+            { ETraderVolumeRule.UnderWeightByPercentLong, new RuleInfo(ETraderVolumeRuleType.Ratio, UnderWeightDesc, ETraderVolumeRule.UnderWeightByPercent) },
+            { ETraderVolumeRule.UnderWeightByPercentShort, new RuleInfo(ETraderVolumeRuleType.Ratio, UnderWeightDesc, ETraderVolumeRule.UnderWeightByPercent) },
+
+            { ETraderVolumeRule.BackhandByPercent, new RuleInfo(ETraderVolumeRuleType.Ratio, BackhandDesc) },
+            { ETraderVolumeRule.BackhandByPercentNet, new RuleInfo(ETraderVolumeRuleType.Ratio, BackhandDesc, ETraderVolumeRule.BackhandByPercent) },
+            { ETraderVolumeRule.BackhandByPercentLong, new RuleInfo(ETraderVolumeRuleType.Ratio, BackhandDesc, ETraderVolumeRule.BackhandByPercent) },
+            { ETraderVolumeRule.BackhandByPercentShort, new RuleInfo(ETraderVolumeRuleType.Ratio, BackhandDesc, ETraderVolumeRule.BackhandByPercent) },
+
+            { ETraderVolumeRule.Adjust, new RuleInfo(ETraderVolumeRuleType.Volume, AdjustDesc) },
+            { ETraderVolumeRule.AdjustByNetPosition, new RuleInfo(ETraderVolumeRuleType.Volume, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByNetPositionLong, new RuleInfo(ETraderVolumeRuleType.Volume, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByNetPositionShort, new RuleInfo(ETraderVolumeRuleType.Volume, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByPosition, new RuleInfo(ETraderVolumeRuleType.Volume, AdjustDesc, stockGroup: ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByNetLever, new RuleInfo(ETraderVolumeRuleType.Lever, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByNetLeverLong, new RuleInfo(ETraderVolumeRuleType.Lever, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByNetLeverShort, new RuleInfo(ETraderVolumeRuleType.Lever, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByLever, new RuleInfo(ETraderVolumeRuleType.Lever, AdjustDesc, stockGroup: ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByRiskRatio, new RuleInfo(ETraderVolumeRuleType.RiskRatio, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByDeposit, new RuleInfo(ETraderVolumeRuleType.Amount, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByTotalMarket, new RuleInfo(ETraderVolumeRuleType.Amount, AdjustDesc, ETraderVolumeRule.Adjust, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByMarketLong, new RuleInfo(ETraderVolumeRuleType.Amount, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByMarketShort, new RuleInfo(ETraderVolumeRuleType.Amount, AdjustDesc, ETraderVolumeRule.Adjust) },
+            { ETraderVolumeRule.AdjustByCustom, new RuleInfo(ETraderVolumeRuleType.Volume, AdjustDesc, ETraderVolumeRule.Adjust, ETraderVolumeRule.Adjust) },
+
+            { ETraderVolumeRule.AdjustAcc, new RuleInfo(ETraderVolumeRuleType.Volume, AdjustAccDesc) },
+            { ETraderVolumeRule.AdjustAccByMargin, new RuleInfo(ETraderVolumeRuleType.Amount, AdjustAccDesc, ETraderVolumeRule.AdjustAcc) },
+            { ETraderVolumeRule.AdjustAccByRisk, new RuleInfo(ETraderVolumeRuleType.RiskRatio, AdjustAccDesc, ETraderVolumeRule.AdjustAcc) },
+            { ETraderVolumeRule.AdjustAccByLever, new RuleInfo(ETraderVolumeRuleType.Lever, AdjustAccDesc, stockGroup: ETraderVolumeRule.AdjustAcc) },
+            { ETraderVolumeRule.AdjustAccByTotalMarket, new RuleInfo(ETraderVolumeRuleType.Amount, AdjustAccDesc, ETraderVolumeRule.AdjustAcc, ETraderVolumeRule.AdjustAcc) },
+            { ETraderVolumeRule.AdjustAccByCustom, new RuleInfo(ETraderVolumeRuleType.Volume, AdjustAccDesc, ETraderVolumeRule.AdjustAcc, ETraderVolumeRule.AdjustAcc) }
+        };
+
+        private static RuleInfo GetInfo(ETraderVolumeRule rule)
+        {
+            return RuleInfos.TryGetValue(rule, out RuleInfo info) ? info : UnlistedRule;
+        }
+
         /// <summary>
         /// Returns an untyped Array of the four stock sizing rules. GetStockVolumeRules casts it
         /// back to a typed list, so a change to this list changes that one too.
@@ -88,8 +190,8 @@
         /// </summary>
         public static List<ETraderVolumeRule> GetFutureVolumeRules2(ETraderVolumeRule rule)
         {
-            // Tests every enum value. The rule itself is left out because the default branch maps
-            // any unlisted rule onto itself. For UnderWeightByPercent this gives the three
+            // Tests every enum value. The rule itself is left out because a rule without a futures
+            // group maps onto itself. For UnderWeightByPercent this gives the three
             // AvailableClose rules and the three UnderWeightByPercent variants, in the enum's
             // value order. For a rule that nothing else maps onto, such as Lever, the list is
             // empty.
@@ -116,73 +218,16 @@
             // so a group rule maps to itself. The AvailableClose rules join the
             // UnderWeightByPercent group, and AdjustByCustom and AdjustAccByCustom belong to
             // Adjust and AdjustAcc.
-            switch (rule)
-            {
-                case ETraderVolumeRule.AvailableCloseNet:
-                case ETraderVolumeRule.AvailableCloseLong:
-                case ETraderVolumeRule.AvailableCloseShort:
-                    return ETraderVolumeRule.UnderWeightByPercent;
-
-                case ETraderVolumeRule.OverWeightByPercentNet:
-                case ETraderVolumeRule.OverWeightByPercentLong:
-                case ETraderVolumeRule.OverWeightByPercentShort:
-                    return ETraderVolumeRule.OverWeightByPercent;
-
-                case ETraderVolumeRule.UnderWeightByPercentNet:
-                case ETraderVolumeRule.UnderWeightByPercentLong:
-                case ETraderVolumeRule.UnderWeightByPercentShort:
-                    return ETraderVolumeRule.UnderWeightByPercent;
-
-                case ETraderVolumeRule.BackhandByPercentNet:
-                case ETraderVolumeRule.BackhandByPercentLong:
-                case ETraderVolumeRule.BackhandByPercentShort:
-                    return ETraderVolumeRule.BackhandByPercent;
-
-                case ETraderVolumeRule.AdjustByNetPosition:
-                case ETraderVolumeRule.AdjustByNetPositionLong:
-                case ETraderVolumeRule.AdjustByNetPositionShort:
-                case ETraderVolumeRule.AdjustByNetLever:
-                case ETraderVolumeRule.AdjustByNetLeverLong:
-                case ETraderVolumeRule.AdjustByNetLeverShort:
-                case ETraderVolumeRule.AdjustByRiskRatio:
-                case ETraderVolumeRule.AdjustByDeposit:
-                case ETraderVolumeRule.AdjustByTotalMarket:
-                case ETraderVolumeRule.AdjustByMarketLong:
-                case ETraderVolumeRule.AdjustByMarketShort:
-                case ETraderVolumeRule.AdjustByCustom:
-                    return ETraderVolumeRule.Adjust;
-
-                case ETraderVolumeRule.AdjustAccByMargin:
-                case ETraderVolumeRule.AdjustAccByRisk:
-                case ETraderVolumeRule.AdjustAccByTotalMarket:
-                case ETraderVolumeRule.AdjustAccByCustom:
-                    return ETraderVolumeRule.AdjustAcc;
-                default:
-                    return rule;
-            }
+            return GetInfo(rule).FutureGroup ?? rule;
         }
 
         public static ETraderVolumeRule GetStockVolumeRuleBy2(ETraderVolumeRule rule)
         {
             // The stock map is narrower. Rules such as AdjustByNetPosition, AdjustByDeposit,
-            // AdjustAccByMargin and the percent variants aren't listed, so they map to themselves
-            // and have no group here. AdjustByPosition, AdjustByLever and AdjustAccByLever appear
-            // only in this map.
-            switch (rule)
-            {
-                case ETraderVolumeRule.AdjustByPosition:
-                case ETraderVolumeRule.AdjustByLever:
-                case ETraderVolumeRule.AdjustByTotalMarket:
-                case ETraderVolumeRule.AdjustByCustom:
-                    return ETraderVolumeRule.Adjust;
-
-                case ETraderVolumeRule.AdjustAccByLever:
-                case ETraderVolumeRule.AdjustAccByTotalMarket:
-                case ETraderVolumeRule.AdjustAccByCustom:
-                    return ETraderVolumeRule.AdjustAcc;
-                default:
-                    return rule;
-            }
+            // AdjustAccByMargin and the percent variants have no stock group, so they map to
+            // themselves. AdjustByPosition, AdjustByLever and AdjustAccByLever have a stock group
+            // only.
+            return GetInfo(rule).StockGroup ?? rule;
         }
 
         /// <summary>
@@ -193,8 +238,8 @@
         public static int Digit(this ETraderVolumeRule rule)
         {
             // Two decimals for every rule that RuleType doesn't class as Volume, none for volume
-            // rules. Lever gives 2 and FixedAmount gives 2, while UserDefVolume falls to
-            // RuleType's default Volume and gives 0.
+            // rules. Lever gives 2 and FixedAmount gives 2, while UserDefVolume is a Volume rule
+            // and gives 0.
             return rule.IsLeverOrRadio() ? 2 : 0;
         }
 
@@ -227,8 +272,9 @@
         /// <returns></returns>
         public static bool IsVolume(this ETraderVolumeRule rule)
         {
-            // Volume is RuleType's default branch, so any rule not listed there counts, such as
-            // UserDefVolume, AdjustByNetPosition, AdjustByPosition, Custom and AdjustByCustom.
+            // Counts the rules whose row in RuleInfos says Volume, such as UserDefVolume,
+            // AdjustByNetPosition, AdjustByPosition, Custom and AdjustByCustom, and also any value
+            // that has no row.
             return rule.RuleType() == ETraderVolumeRuleType.Volume;
         }
 
@@ -275,57 +321,7 @@
             // from, with anything unlisted falling to Volume. For example, Lever and the net-lever
             // variants are Lever, the percent and available-quantity rules are Ratio,
             // FixedCapitalRatio is RiskRatio, and FixedAmount and MarketValue are Amount.
-            switch (rule)
-            {
-                case ETraderVolumeRule.Lever:
-                case ETraderVolumeRule.AdjustByNetLever:
-                case ETraderVolumeRule.AdjustByNetLeverLong:
-                case ETraderVolumeRule.AdjustByNetLeverShort:
-                case ETraderVolumeRule.AdjustByLever:
-                case ETraderVolumeRule.AdjustAccByLever:
-                    return ETraderVolumeRuleType.Lever;
-
-                case ETraderVolumeRule.UserDefRatio:
-                case ETraderVolumeRule.UserPosRatio:
-                case ETraderVolumeRule.AvailableOpenVolume:
-                case ETraderVolumeRule.AvailableCloseNet:
-                case ETraderVolumeRule.AvailableCloseLong:
-                case ETraderVolumeRule.AvailableCloseShort:
-                case ETraderVolumeRule.AvailableBuyVolume:
-                case ETraderVolumeRule.AvailableSellVolume:
-                case ETraderVolumeRule.AvailableFunds:
-                case ETraderVolumeRule.OverWeightByPercent:
-                case ETraderVolumeRule.OverWeightByPercentNet:
-                case ETraderVolumeRule.OverWeightByPercentLong:
-                case ETraderVolumeRule.OverWeightByPercentShort:
-                case ETraderVolumeRule.UnderWeightByPercent:
-                case ETraderVolumeRule.UnderWeightByPercentNet:
-                case ETraderVolumeRule.UnderWeightByPercentLong:
-                case ETraderVolumeRule.UnderWeightByPercentShort:
-                case ETraderVolumeRule.BackhandByPercent:
-                case ETraderVolumeRule.BackhandByPercentNet:
-                case ETraderVolumeRule.BackhandByPercentLong:
-                case ETraderVolumeRule.BackhandByPercentShort:
-                    return ETraderVolumeRuleType.Ratio;
-
-                case ETraderVolumeRule.FixedCapitalRatio:
-                case ETraderVolumeRule.AdjustByRiskRatio:
-                case ETraderVolumeRule.AdjustAccByRisk:
-                    return ETraderVolumeRuleType.RiskRatio;
-
-                case ETraderVolumeRule.FixedAmount:
-                case ETraderVolumeRule.MarketValue:
-                case ETraderVolumeRule.Equity:
-                case ETraderVolumeRule.AdjustByDeposit:
-                case ETraderVolumeRule.AdjustByTotalMarket:
-                case ETraderVolumeRule.AdjustByMarketLong:
-                case ETraderVolumeRule.AdjustByMarketShort:
-                case ETraderVolumeRule.AdjustAccByMargin:
-                case ETraderVolumeRule.AdjustAccByTotalMarket:
-                    return ETraderVolumeRuleType.Amount;
-                default:
-                    return ETraderVolumeRuleType.Volume;
-            }
+            return GetInfo(rule).Kind;
         }
 
         public static bool EnablePsType(this ETraderVolumeRule rule)
@@ -350,58 +346,8 @@
             // Gives the action label for a rule. A group root and its sub-rules share one label,
             // Custom has its own, and everything else gets the generic order label. The
             // AvailableClose rules are grouped under UnderWeightByPercent by
-            // GetFutureVolumeRuleBy2, but they aren't listed here and so get the generic label.
-            switch (rule)
-            {
-                case ETraderVolumeRule.OverWeightByPercent:
-                case ETraderVolumeRule.OverWeightByPercentNet:
-                case ETraderVolumeRule.OverWeightByPercentLong:
-                case ETraderVolumeRule.OverWeightByPercentShort:
-                    return "加仓";
-
-                case ETraderVolumeRule.UnderWeightByPercent:
-                case ETraderVolumeRule.UnderWeightByPercentNet:
-                case ETraderVolumeRule.UnderWeightByPercentLong:
-                case ETraderVolumeRule.UnderWeightByPercentShort:
-                    return "减仓";
-
-                case ETraderVolumeRule.BackhandByPercent:
-                case ETraderVolumeRule.BackhandByPercentNet:
-                case ETraderVolumeRule.BackhandByPercentLong:
-                case ETraderVolumeRule.BackhandByPercentShort:
-                    return "反手";
-
-                case ETraderVolumeRule.Adjust:
-                case ETraderVolumeRule.AdjustByNetPosition:
-                case ETraderVolumeRule.AdjustByNetPositionLong:
-                case ETraderVolumeRule.AdjustByNetPositionShort:
-                case ETraderVolumeRule.AdjustByPosition:
-                case ETraderVolumeRule.AdjustByNetLever:
-                case ETraderVolumeRule.AdjustByNetLeverLong:
-                case ETraderVolumeRule.AdjustByNetLeverShort:
-                case ETraderVolumeRule.AdjustByLever:
-                case ETraderVolumeRule.AdjustByRiskRatio:
-                case ETraderVolumeRule.AdjustByDeposit:
-                case ETraderVolumeRule.AdjustByTotalMarket:
-                case ETraderVolumeRule.AdjustByMarketLong:
-                case ETraderVolumeRule.AdjustByMarketShort:
-                case ETraderVolumeRule.AdjustByCustom:
-                    return "合约调仓至";
-
-                case ETraderVolumeRule.AdjustAcc:
-                case ETraderVolumeRule.AdjustAccByMargin:
-                case ETraderVolumeRule.AdjustAccByRisk:
-                case ETraderVolumeRule.AdjustAccByLever:
-                case ETraderVolumeRule.AdjustAccByTotalMarket:
-                case ETraderVolumeRule.AdjustAccByCustom:
-                    return "账户调仓至";
-
-                case ETraderVolumeRule.Custom:
-                    return "自定义下单";
-
-                default:
-                    return "下单";
-            }
+            // GetFutureVolumeRuleBy2, but their rows in RuleInfos carry the generic label.
+            return GetInfo(rule).Desc;
         }
 
         /// <summary>
